There is no way to drop a board's saved weather. Saving the default state still leaves a record, so the file keeps every board ever visited. Callers need a public `Forget(board)` call that removes a board's record so it reads as the default again.

Today the store can only add or overwrite entries. `Save` puts the state into `_boards` and calls `FlushToDisk`, which writes every entry in the map. Nothing ever leaves the map. The closest a caller can get to clearing a board is `Save(board, WeatherState.Default)`. That still writes a full id|mode|tier|wind|flags line, so the record stays on disk and is parsed again on every load. A board the user wants reset, or one that no longer exists, can never be pruned.

I am adding a `Forget` method next to `Save` and following its pattern. It ignores the empty Guid, the same way `Save` and `GetOrDefault` already do. It calls `EnsureLoaded` so the map holds the disk contents before anything is rewritten. Without that, a call right after construction would find an empty map, skip the rewrite and leave the board's record on disk. I use the boolean result of `Dictionary.Remove` to skip the rewrite when nothing was stored. This mirrors how `Save` returns early on an unchanged state.

I considered making `Save` treat the default state as a removal, but I am not doing that. It would change what callers get from an ordinary save, and `Save(a, WeatherState.Default)` is probably relied on as a real write somewhere. A separate method keeps `Save` exactly as it is. The file's top comment says `GetOrDefault` and `Save` both call `EnsureLoaded`, so I am updating it to include the new method.

As an example, take a file with the header plus one line for board A. Today there is no call that takes A out. After the change, `Forget(A)` removes A from the map and rewrites the file with only the header line. A fresh store's `EnsureLoaded` skips the header, so `GetOrDefault(A)` returns `WeatherState.Default`. Calling `Forget(B)` for a board that was never stored changes nothing and does not touch the file. If the flush fails, the warning goes to `_warn` and the in-memory map has already dropped the entry, the same way `Save` behaves on a failed write.

Tests should cover three cases: forgetting one board keeps the other boards in a reloaded store, forgetting an unknown id does not rewrite the file, and forgetting `Guid.Empty` is a no-op.

@@ -1,7 +1,8 @@
 /*
  * Keeps each board's weather state in a map keyed by board id, loaded lazily from a line-based
- * text file and rewritten in full after every change. GetOrDefault and Save both call EnsureLoaded
- * first, so the map is filled from disk before it is read or overwritten. The empty Guid is never
+ * text file and rewritten in full after every change. GetOrDefault, Save and Forget all call
+ * EnsureLoaded first, so the map is filled from disk before it is read, pruned or overwritten.
+ * The empty Guid is never
  * stored and always reads as the default state. Each record is one line of five pipe-separated
  * fields: id, mode, tier, wind and a packed flag byte, with numbers written and parsed in
  * invariant culture. Read and write errors go to the optional warn callback instead of being
@@ -61,6 +62,19 @@
             if (_boards.TryGetValue(board, out var prior) && prior == state) return;
 
             _boards[board] = state;
+            FlushToDisk();
+        }
+
+        /// <summary>
+        /// Drops the saved weather for a board so it reads as the default state again and its
+        /// record no longer appears in the file.
+        /// </summary>
+        public void Forget(Guid board)
+        {
+            if (board == Guid.Empty) return;
+            EnsureLoaded();
+            // A board that was never stored leaves the file untouched.
+            if (!_boards.Remove(board)) return;
             FlushToDisk();
         }
 
